When a test run is ended before the minimum time has passed, the exception gives the time used and the minimum limit, but never how much longer the examinee must wait. Whoever reads it has to work that out, and the message runs the two values together on one line. The message should put each value on its own line and then state the time still to wait, leaving that line out when nothing is left. Calling code should be able to read that time as well, never negative, including after the exception is restored from its parameters. The stored parameters must stay as they are.

The exception carries two facts, Duration and MinDurationLimit, and the message prints both. What somebody stopped by this rule wants to know is a third fact that follows from them: how long until the limit is met. Nothing in the message gives it, so the reader has to subtract one formatted time from another.

The layout makes that harder than it should be. The message writes the used time with AppendFormat and then writes the limit with another AppendFormat straight after it. AppendFormat adds no line break, so the second label follows directly on the first value. Since I am adding a third value to the same block, I want every value on its own line; otherwise the new one would only lengthen the run-on.

Take a used time whose standard number is 400 and a limit whose number is 600. Today the last line of the message is the label 已使用时间 with the first value, and immediately after it the label 最小时间限制 with the second. With the change those become two lines, and a third one, 还需等待时间, shows the TimeValue built from 200. How TimeValue prints these numbers is its own business, and I keep using its ToString for all three so they are formatted alike.

The subtraction needs a common form. I have seen no sign here that TimeValue supports arithmetic, so I do not want to assume an operator. The parameter code already shows a dependable route: ToStandard gives a number, and FromStandard takes a float and gives a TimeValue back. I go through Convert.ToSingle on both operands, the same conversion SetParameters uses on its strings, so the result is a float whatever numeric type ToStandard returns. The cost is float precision, which is already the precision of a restored exception, and for whole numbers of ordinary size the difference is exact.

The result can come out at zero or below, because SetParameters assigns whatever two numbers it is handed without comparing them. With 700 used against a limit of 600, a plain subtraction gives -100, and a negative wait makes no sense to a caller. I clamp it to zero in one private method, GetRemainingStandard, and both the public property and the message rely on it. In that case the message omits the waiting line entirely, since telling somebody to wait for nothing is only confusing; the two existing values still appear. A very small positive remainder may still print as zero if TimeValue rounds when formatting, which I accept.

I expose the value as RemainingDuration, a read-only TimeValue next to the other two properties, so that a screen can show it without parsing the text. It is calculated on each read instead of being kept in a field. The setters of Duration and MinDurationLimit are protected, and SetParameters replaces both values, so a stored copy would have to be refreshed in each of those places. A derived one is right as soon as the two values are.

The obvious alternative is a third entry in the dictionary that GetParameters returns. I decide against it. Anything that writes or reads those parameters today probably expects the current two entries, and a third would duplicate information that could then disagree with them. Leaving the dictionary alone also means that parameters saved earlier restore to an exception that can report the waiting time. I say so in the comment above the dictionary, so that nobody later takes the missing entry for an oversight, and the header comment gets a matching sentence.

Null values behave as before in kind. The comment in the message already says both values must be non-null or building the message throws, and that remains true; the new property has the same requirement and its remarks state it. What a caller does notice is the message text: there is a line break between the two values and usually one more line. Code that compares the whole message against a fixed string would have to be adjusted, and I should check whether any exists, though matching on this text seems unlikely.

Tests should pin the 400 and 600 pair, with RemainingDuration converting back to 200 and the three labels on separate lines. The 700 and 600 pair, and an equal pair, should give zero and no waiting line. A round trip through GetParameters and SetParameters should yield the same remaining time, and the dictionary should still hold exactly two entries.

@@ -1,6 +1,7 @@
 /*
  * Raised when the time already used is below the minimum time limit. It keeps both TimeValues and
- * builds its message from them. GetParameters flattens the two values into a string dictionary of
+ * builds its message from them. The time still to wait is worked out from the two on demand and is
+ * never stored. GetParameters flattens the two values into a string dictionary of
  * standard-unit numbers, and SetParameters reads the same dictionary back, so the two key
  * constants bind both directions together.
  */
@@ -37,6 +38,23 @@
 
         public TimeValue Duration { get => _duration; protected set => _duration = value; }
         public TimeValue MinDurationLimit { get => _minDurationLimit; protected set => _minDurationLimit = value; }
+
+        /// <summary>
+        /// 距离达到最小时间限制还需等待的时间
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Duration and MinDurationLimit on every read, so it also holds after
+        /// SetParameters has restored them. Both must be non-null. It is zero, never negative,
+        /// when Duration already reaches the limit.
+        /// </remarks>
+        public TimeValue RemainingDuration
+        {
+            get
+            {
+                return TimeValue.FromStandard(GetRemainingStandard());
+            }
+        }
+
         public override string Message{
             get{
                 StringBuilder sb = new StringBuilder();
@@ -45,7 +63,14 @@
                 // Duration and MinDurationLimit must be non-null here, or building the message
                 // throws.
                 sb.AppendFormat("已使用时间:{0}", Duration.ToString());
-                sb.AppendFormat("最小时间限制:{0}",MinDurationLimit.ToString());
+                sb.AppendLine();
+                sb.AppendFormat("最小时间限制:{0}", MinDurationLimit.ToString());
+                // The waiting time is only worth a line when there is something left to wait for.
+                if (GetRemainingStandard() > 0f)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("还需等待时间:{0}", RemainingDuration.ToString());
+                }
                 return sb.ToString();
             }
         }
@@ -55,6 +80,8 @@
             // Each TimeValue is reduced to its ToStandard() number and turned into text with
             // Convert.ToString. SetParameters turns it back with Convert.ToSingle, and both use
             // the current culture, so a round trip expects the same culture on both sides.
+            // RemainingDuration is left out on purpose: it follows from these two values, and a
+            // stored copy could disagree with them.
             return new Dictionary<string, string>
             {
                 { PARAM_NAME_DURATION, Convert.ToString(this.Duration.ToStandard()) },
@@ -74,5 +101,21 @@
             this.Duration = TimeValue.FromStandard(Convert.ToSingle(parameters[PARAM_NAME_DURATION]));
             this.MinDurationLimit = TimeValue.FromStandard(Convert.ToSingle(parameters[PARAM_NAME_MIN_DURATION_LIMIT]));
         }
+
+        /// <summary>
+        /// Time still missing up to MinDurationLimit as a standard-unit number, or zero when
+        /// nothing is missing.
+        /// </summary>
+        private float GetRemainingStandard()
+        {
+            // Subtracts the standard-unit numbers, in the float form that FromStandard is given
+            // in SetParameters.
+            float used = Convert.ToSingle(this.Duration.ToStandard());
+            float limit = Convert.ToSingle(this.MinDurationLimit.ToStandard());
+            float remaining = limit - used;
+
+            // Nothing forces Duration to be below the limit, so a negative result counts as zero.
+            return remaining > 0f ? remaining : 0f;
+        }
     }
 }
